After a crop, the caller gets the cropped bytes, the file name, the MIME type and a small Meta JSON with only timing and edition. Nothing says how large the image was before the crop or how large it is now. A flow that wants to check the result, or show it, has to decode the Base64 itself. That can be costly or impossible in low-code callers, and it is the only way to spot a crop that was clamped to the image bounds. Meta should also report the pixel width and height of the input and of the cropped output. The existing Meta fields keep their names and order.

Today the plugin decodes the input bytes exactly once, in DetectContentType. It does so only to read the format's DefaultMimeType, and the using block throws the decoded image away. Meta is an anonymous object with two members, ElapsedMs and Edition, passed to JsonSerializer.Serialize. The cropped bytes in result.Content are never inspected after ImageCropOperation.Execute returns. They are only Base64-encoded and measured by length for the usage row. A caller therefore learns the byte size of the output indirectly, but never its pixel size. It also cannot tell whether the rectangle it asked for was the rectangle it got.

The input is already fully decoded inside DetectContentType, so its width and height cost nothing extra. I widen that helper so that it also hands back the input's width and height through out parameters, read from the decoded image before it is disposed. The helper is private, so the signature change reaches only the single call site in ExecuteOperation. Its summary has to be corrected too, because it currently says the decode happens only to learn the format. That statement stops being true, although the pixels themselves are still never read; only the header values Width and Height are.

For the output there is no existing decode to piggyback on. I add a second small helper that loads result.Content through the same ImageDecodeHelper.Load call already used in the file, discards the format, and returns the width and height. I considered taking the size from ImageCropOptions or from ImageCropResult instead. The options hold what was requested, not what was produced, and a crop operation probably clamps or adjusts a rectangle that overruns the image. Reporting the requested size would hide exactly the case a caller most wants to see. I do not rely on ImageCropResult exposing dimensions, because the only member used here is Content. Decoding the produced bytes is the one source that is certainly right. Going through ImageDecodeHelper rather than a different ImageSharp entry point keeps whatever decoding rules that helper applies consistent between input and output.

Meta gains four members: InputWidth, InputHeight, OutputWidth and OutputHeight. They go after ElapsedMs and Edition, so the two existing properties keep their names and their position in the serialized JSON. A consumer that parses Meta by property name keeps working. One that compares the string positionally still finds the same prefix. No output parameter is renamed or added, so the custom API's registered parameters need no change.

Take an 800 by 600 PNG upload cropped to a 200 by 100 region as an example. Under the present lines, Meta is an object with ElapsedMs and Edition only, and OutContentType is image/png. Under the new lines OutContentType is still image/png. Meta then carries ElapsedMs, Edition, InputWidth 800, InputHeight 600, OutputWidth 200 and OutputHeight 100. Now suppose the same image is cropped with a rectangle reaching past the right edge, and the operation clamps it. OutputWidth then shows the clamped width, which no field could reveal before.

The extra decode of the output happens before Meta is built, so it falls inside the ElapsedMs that Meta reports and inside the usage row's elapsed time. That is consistent with the existing comment: the timer covers license work and everything up to Meta. The comment about the timer stopping after Meta stays accurate. The usage row's arguments do not change at all, so the stored usage format is untouched.

One edge case is output that ImageDecodeHelper cannot load. Today such bytes would be returned silently; now Load would probably throw. The crop operation emits an encoded image, so this should not occur in practice. If it did, failing loudly beats returning bytes the caller cannot open. Both decodes sit in using blocks, so neither image outlives its helper. The license gate still runs first, and parameters are still read only after it, because the new work comes after Execute.

Beyond the private helper signature and the summary, the header comment at the top of the file describes Meta. It gets a short mention that Meta now also carries the pixel sizes before and after the crop, so the file's own description matches what it returns. The comment above the content-type detection gains a sentence saying the same decode also yields the input size. A short comment explains why the cropped bytes are decoded at all.

A test should crop a known image, say 800 by 600 to 200 by 100. It should assert that Meta deserializes with InputWidth 800, InputHeight 600, OutputWidth 200 and OutputHeight 100, and that ElapsedMs and Edition are still present. A second test with a rectangle past the image bounds should check that OutputWidth and OutputHeight match the actual decoded result rather than the request. A third should confirm that OutContentType remains the input's MIME type.

@@ -1,7 +1,8 @@
 /*
  * Crops one image for a custom API call: it checks the utility license, reads a single file and
  * the crop options from the request, runs the crop, and returns the cropped bytes as Base64 with
- * the input's file name and MIME type, a JSON Meta value and a usage row. The timestamp utcNow is
+ * the input's file name and MIME type, a JSON Meta value (timing, edition and the pixel size of
+ * the image before and after the crop) and a usage row. The timestamp utcNow is
  * taken once and shared by the license context and the usage row, so both record the same instant.
  */
 using System;
@@ -40,8 +41,12 @@
             var validation = LicenseValidator.Validate(licenseKey, licenseContext);
 
             // Decodes the original input, not the cropped bytes, so OutContentType names the
-            // format the caller sent; a PNG upload gives image/png.
-            string contentType = DetectContentType(fileInput.Content);
+            // format the caller sent; a PNG upload gives image/png. The same decode also yields
+            // the input's pixel size for Meta.
+            string contentType = DetectContentType(fileInput.Content, out int inputWidth, out int inputHeight);
+            // The cropped bytes are decoded separately only to report the size the crop actually
+            // produced, which can differ from the requested rectangle.
+            ReadDimensions(result.Content, out int outputWidth, out int outputHeight);
 
             context.OutputParameters["OutFileName"] = fileInput.FileName;
             context.OutputParameters["OutFileContent"] = Convert.ToBase64String(result.Content);
@@ -49,7 +54,11 @@
             context.OutputParameters["Meta"] = JsonSerializer.Serialize(new
             {
                 ElapsedMs = timer.ElapsedMilliseconds,
-                Edition = validation.Entitlements.EditionLabel
+                Edition = validation.Entitlements.EditionLabel,
+                InputWidth = inputWidth,
+                InputHeight = inputHeight,
+                OutputWidth = outputWidth,
+                OutputHeight = outputHeight
             });
             // Stopped only after Meta is built, so the usage row's elapsed time includes that
             // serialization and can be larger than the ElapsedMs in Meta.
@@ -60,14 +69,29 @@
         }
 
         /// <summary>
-        /// Decodes the bytes only to learn their format; the using block disposes the decoded image
-        /// at once, and its pixels are never read.
+        /// Decodes the bytes to learn their format and pixel size; the using block disposes the
+        /// decoded image at once, and its pixels are never read.
         /// </summary>
-        private static string DetectContentType(byte[] content)
+        private static string DetectContentType(byte[] content, out int width, out int height)
         {
             using (var image = ImageDecodeHelper.Load(content, out IImageFormat format))
             {
+                width = image.Width;
+                height = image.Height;
                 return format.DefaultMimeType;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes only to learn their pixel size; the format is ignored and the decoded
+        /// image is disposed at once.
+        /// </summary>
+        private static void ReadDimensions(byte[] content, out int width, out int height)
+        {
+            using (var image = ImageDecodeHelper.Load(content, out IImageFormat _))
+            {
+                width = image.Width;
+                height = image.Height;
             }
         }
     }
